The graphics options screen can only hide the FPS-limit label when advanced settings are turned off. Other advanced controls on that screen stay visible. Designers need a way to pick, in the inspector, more objects to hide under the same setting.

Right now Awake checks CYVEVIACanvasStart.mostrarConfigsAvancadas once. When the flag is false, it deactivates labelMaxFPS.gameObject and does nothing else. Any other control that should count as advanced stays visible on the scene. Examples are extra sliders, toggles or rows that are not children of that label. The only workaround is to re-parent them under the label's object, which makes the layout fragile. Another option is a separate script that reads the same flag, which would duplicate a decision this class already makes.

I want to add one serialized array of GameObjects beside the existing Text fields. Awake will deactivate every entry in that array in the same branch that hides the label. An array of GameObjects fits better than more Text fields: the things to hide are whole rows or controls, not captions. The translation code in AplicaTraducao has no reason to know about them. Keeping the loop inside the existing if-block means the flag is read in one place only, and the scene setup stays in the inspector.

Current behaviour stays as it is. labelMaxFPS is still deactivated first, and it still must be assigned, because that line is untouched. Unity normally serializes a public array as empty, but the component could be added at runtime, so I check the array for null. I also skip null slots, because designers often leave an empty element in the inspector. When the flag is true, nothing new runs. AplicaTraducao is not touched, so captions and their order stay the same.

Take the flag as false, with the array holding a row object and an empty slot. Today only the FPS label disappears and the row stays visible. After the change both the label and the row are hidden, and the empty slot is ignored. With the flag false and an empty array, the outcome matches today exactly. A test should check those cases and confirm that the flag set to true leaves every listed object active.

@@ -34,6 +34,10 @@
     public Text otimizarLuzes;
     public Text opcaoXFrameAviso;
     public Text usarGuardaChuva;
+
+    // Extra objects (rows, sliders, toggles) that belong to the advanced settings. They are
+    // hidden together with labelMaxFPS when CYVEVIACanvasStart.mostrarConfigsAvancadas is false.
+    public GameObject[] configsAvancadas;
     
 
     void Awake () {
@@ -45,6 +49,17 @@
         if (!CYVEVIACanvasStart.mostrarConfigsAvancadas) {
 
             labelMaxFPS.gameObject.SetActive (false);
+
+            // Hide every advanced object chosen in the inspector; empty slots are skipped.
+            if (configsAvancadas != null) {
+
+                foreach (GameObject obj in configsAvancadas) {
+
+                    if (obj != null) {
+                        obj.SetActive (false);
+                    }
+                }
+            }
 
         }
     }
